When the connection is lost, the status text says only that there is no server or no internet connection. Someone looking at the screen cannot tell whether the outage began a few seconds ago or has lasted half an hour, and that decides whether to wait or call for help. While a failure is reported, the status text should also show how long the connection has been gone, as minutes and seconds, with hours once needed, and should keep counting every second. When the failure is reported, the text clearing on recovery and the Connected flag should stay as they are.

The status text is written in one place, at the end of a round that is allowed to report. It gets an empty string when Status is Ok, and otherwise the translation of either "no server connection" or "no internet connection". Nothing records when the trouble started, so the text is identical after six seconds and after an hour. The information is easy to have, since the loop sees every failed round; it is simply thrown away.

The first question is which moment the count starts from. The first failure in a row is silent: it waits 4 s and retries, and only the second one is reported. Counting from the report would therefore always be too short by at least that wait. I also do not want the moment when the first failed round finishes, because a request to an unreachable server may take a while to give up. The start of the first failed round is the closest honest figure, so I read the clock at the top of each round and keep that value if the round fails and no outage is already running.

errorCount cannot serve as the marker for a running outage. It goes back to 0 after every report, so during one long outage it keeps cycling. Status cannot serve either, because it is set to ServerFail at the start of every round, even when all is well. The outage therefore needs state of its own: LostSince, set by the first failed round and cleared by the first good one, and LostMessage, the translated words that are currently reported, or null when nothing is.

The second question is how the number moves. Adding the time only where the text is written today would be the smallest step, but reports come on every second failed round, with a 4 s wait in between, so the figure would jump by several seconds at a time and look stuck. A small second coroutine that rewrites the text once a second solves that without touching the rhythm of the checks. An Update method would work too, but it would run each frame for something that changes once a second.

That coroutine must stay quiet unless a failure has really been reported. During the silent first failure LostSince is already set but LostMessage is still null, so the refresh does nothing and the user sees no hint of a single blip. If the next round succeeds, LostSince is cleared and the text is set to the empty string, exactly as now. If it fails, LostMessage is filled and the text appears with the time already counted from the first failed round.

Take a case with numbers. A round starts at 100 s on the realtime clock, its checks take one second and fail with ServerFail, the loop waits 4 s, and the next round fails after another second, at 106 s. Under the present lines the text becomes the translation of "no server connection" and stays so. Under the new lines it becomes the same words followed by " (0:06)", then about a second later " (0:07)", and so on. If the outage lasts 3725 s, the old text is still the bare words, while the new one ends in " (1:02:05)".

An outage can change its nature: the server is unreachable first, then the whole internet goes. The words should follow the latest report, as they do today, but the time should not restart, since from the user's side the connection has been gone throughout. Clearing LostSince only on an Ok round gives that. The translation is fetched at the moment of the report and kept, so the refresh does not look it up every second, and a language switch shows up with the next report, as it does now.

For the clock I use Time.realtimeSinceStartup and, for the refresh, WaitForSecondsRealtime. An outage lasts as long as it lasts on the wall clock, even if the application slows or pauses its time scale. The refresh waits slightly more than a second each time because it resumes on a frame, so now and then a displayed second may be skipped; the value itself is always computed from the start, so it does not drift.

Disabling the component stops every coroutine, the new one included. I clear LostSince and LostMessage there, because nobody watches the connection in the meantime and a later count should not include that gap. The text on screen is left as last written, as today. The same goes for StatusManager.Enabled: polling ends once it is true, and the refresh checks it on each pass and ends as well, so it does not keep writing over whatever probably takes over the display. I prefer leaving the last text to issuing one more write at that point.

For the rest of the program, ProjectSaver reads only Connected, and SetConnectedValue keeps setting it just as before. Whoever reads ConnectToServerStatus now gets a longer string during a failure. A comparison with the empty string still works, but it has to be checked that nothing compares the text with a full translated sentence, and that the label has room for a few more characters.

A test should pin down the formatting first: 6 s gives "0:06", 75.4 s gives "1:15" and 3725 s gives "1:02:05". Beyond that, it should show that one failed round followed by a good one never puts a time on screen, that two failed rounds do, that the count runs on when ServerFail turns into InternetFail, and that after a recovery the next outage counts from its own first failed round.

@@ -2,7 +2,9 @@
  * Polls connectivity while enabled. An HTTP check against the app server comes first; if it fails,
  * a ping to a configured host separates a server failure from an internet failure. A failure is
  * reported only when it occurs on two rounds in a row. The result goes to the global status text
- * and to the static Connected flag. Polling ends for good once StatusManager.Enabled is true.
+ * and to the static Connected flag. While a failure is reported, the status text also shows how
+ * long the connection has been gone, refreshed every second. Polling and refreshing end for good
+ * once StatusManager.Enabled is true.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +14,16 @@
     private void OnEnable()
     {
         StartCoroutine(CheckConnection());
+        StartCoroutine(RefreshLostTime());
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+
+        // Nobody watches the connection while disabled, so a later outage is counted afresh.
+        LostSince = null;
+        LostMessage = null;
     }
 
     public enum ConnectionStatus
@@ -28,6 +35,17 @@
 
     private ConnectionStatus Status { get; set; }
 
+    /// <summary>
+    /// Start of the first failed round of the current outage, in seconds of real time.
+    /// Null while the last finished round was successful.
+    /// </summary>
+    private float? LostSince { get; set; }
+
+    /// <summary>
+    /// Translated text of the failure reported last. Null while no failure is reported.
+    /// </summary>
+    private string LostMessage { get; set; }
+
     public static bool Connected { get; private set; }
 
     private IEnumerator CheckConnection()
@@ -37,6 +55,8 @@
         {
             if (StatusManager.Enabled)
                 yield break;
+
+            var roundStart = Time.realtimeSinceStartup;
 
             // Reset every round, so the server check always runs.
             Status = ConnectionStatus.ServerFail;
@@ -48,6 +68,12 @@
             if (Status == ConnectionStatus.ServerFail)
                 yield return CheckHostConnection(CommandLineArguments.Handler.InternetCheckHost, res => Status = res ? Status : ConnectionStatus.InternetFail);
 
+            // An outage lasts from its first failed round, even a silent one, to the next success.
+            if (Status == ConnectionStatus.Ok)
+                LostSince = null;
+            else if (!LostSince.HasValue)
+                LostSince = roundStart;
+
             // The first failure waits 4 s and retries silently. The second failure in a row
             // (errorCount 2) is reported, and the count is reset.
             if (Status != ConnectionStatus.Ok && ++errorCount < 2)
@@ -58,11 +84,13 @@
 
             errorCount = 0;
 
-            GLobalUI.ConnectToServerStatus = Status == ConnectionStatus.Ok
-                ? ""
+            LostMessage = Status == ConnectionStatus.Ok
+                ? null
                 : Status == ConnectionStatus.ServerFail
                     ? LanguageManager.GetTranslateWord("no server connection")
                     : LanguageManager.GetTranslateWord("no internet connection");
+
+            ShowStatus();
 
             if (Status == ConnectionStatus.Ok)
             {
@@ -75,6 +103,42 @@
                 SetConnectedValue(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the shown outage time running between two reports.
+    /// </summary>
+    private IEnumerator RefreshLostTime()
+    {
+        while (enabled && !StatusManager.Enabled)
+        {
+            if (LostMessage != null)
+                ShowStatus();
+
+            yield return new WaitForSecondsRealtime(1);
+        }
+    }
+
+    private void ShowStatus()
+    {
+        GLobalUI.ConnectToServerStatus = LostMessage == null || !LostSince.HasValue
+            ? ""
+            : LostMessage + " (" + FormatLostTime(Time.realtimeSinceStartup - LostSince.Value) + ")";
+    }
+
+    /// <summary>
+    /// Minutes and seconds as m:ss, from one hour on as h:mm:ss.
+    /// </summary>
+    private static string FormatLostTime(float lostTime)
+    {
+        var total = Mathf.FloorToInt(lostTime);
+        var hours = total / 3600;
+        var minutes = total / 60 % 60;
+        var seconds = total % 60;
+
+        return hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     private static void SetConnectedValue(bool connected)
